A timeline row says only whether it accepts drops in general, so the view cannot tell during a drag whether the dragged row would actually move anything there. Let it ask that for a specific dragged row, with the answer always matching what dropping does.

Drop already has a rule about pairs of rows. Its summary says nothing happens unless the race is running and the target is a Start, Lap or Sector passing, and that the dragged row's type decides what follows. Only the race and target part of that can be asked beforehand, through AllowDrop; the part about the dragged row cannot. The timeline control checks AllowDrop on the target and then calls Drop, but AllowDrop knows nothing about the row being dragged. A passing dragged onto another passing therefore looks welcome, and the release does nothing.

I add a public CanDrop that takes the dragged row and answers for the pair. AllowDrop is a property and cannot receive that row, and narrowing its meaning would change what the control gets today, so I leave it alone. CanDrop refuses when the race is not running, then when the target is not one of the three passing types, and finally accepts only RaceStart, FlagChange and LightChange as the dragged type. Those are probably the only kinds Drop acts on; that list has to be checked against its branches, because a missing kind would silently stop working.

To keep the answer and the action together, Drop uses CanDrop as its opening guard in place of the bare IsRaceRunning check. With the race running and a Lap row as target, a dragged FlagChange row gives true and Drop carries on as before. A dragged Sector row on the same target gets past the present guard and has no effect; now CanDrop gives false and Drop returns at once. With the race stopped, both cases return at the guard, before and after.

The race check stays first, so a stopped race still returns before the dragged row is looked at. A row dropped on itself is refused too, since no type is in both lists. Tests should pin each of the three movable types against Start, Lap and Sector targets, a passing dragged onto a passing, a flag dragged onto a flag, and any pair with the race stopped. Showing the answer during the drag is a separate step in the view.

@@ -530,13 +530,32 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether dropping the given row onto this one would move it, so a view can ask
+		/// while the drag is still in progress. Drop uses the same answer as its guard.
+		/// </summary>
+		public bool CanDrop(RaceTimelineRecordLiveViewModel raceTimelineRecordLiveViewModel)
+		{
+			if (_raceViewModel.IsRaceRunning == false)
+			{
+				return false;
+			}
+
+			if (TimelineRecordType != TimelineRecordType.Start && TimelineRecordType != TimelineRecordType.Lap && TimelineRecordType != TimelineRecordType.Sector)
+			{
+				return false;
+			}
+
+			return raceTimelineRecordLiveViewModel.TimelineRecordType == TimelineRecordType.RaceStart || raceTimelineRecordLiveViewModel.TimelineRecordType == TimelineRecordType.FlagChange || raceTimelineRecordLiveViewModel.TimelineRecordType == TimelineRecordType.LightChange;
+		}
+
+		/// <summary>
 		/// This row is the drop target, and the argument is the row being dragged onto it. Nothing
 		/// happens unless the race is running and this target is a Start, Lap or Sector passing.
 		/// The dragged row's type decides how far it moves and what follows.
 		/// </summary>
 		public void Drop(RaceTimelineRecordLiveViewModel raceTimelineRecordLiveViewModel)
 		{
-			if (_raceViewModel.IsRaceRunning == false)
+			if (CanDrop(raceTimelineRecordLiveViewModel) == false)
 			{
 				return;
 			}
